The marker tooltip only looks after the bottom edge of the screen. With the cursor near the right edge, the window runs past the working area, so the ends of its lines are cut off or spill onto the next monitor. A tooltip taller than the available space is pulled up so far that its first lines vanish above the top. Tooltips should stay within the working area of the cursor's screen on every side, with the beginning left readable when one is simply too big, and should avoid sitting on the cursor where space allows. Tooltips that already fit should appear where they do today.

ShowToolTip works out the two coordinates by different standards. The vertical one is compared with the bottom of the working area less a scaled margin of 20, and the window is pulled up when it would pass that limit. The horizontal one is just the cursor plus a scaled 20, assigned straight to `_left`. Nothing compares the right edge with the screen, and Width plays no part in the placement at all.

Take a working area of 1920 by 1000 starting at 0,0, scale 1, a window of 400 by 200 and the cursor at 1800,300. Today left becomes 1820 and the right edge lands at 2220, so 300 of the 400 pixels are outside the area. Code lines are long and the mouse is often towards the right of an editor, so this is an ordinary position and not an exotic one. The saved position is also what the Move handler pins the window to, so the user probably cannot drag it back into view either.

The vertical rule has its own hole. When the bottom passes the limit, top becomes the limit minus Height, with no lower bound. With the same area, a height of 1100 and the cursor at 500,900, top starts at 915, the bottom is 2015, the limit is 980, and top ends up as -120. The first 120 pixels are above the screen, and in a tooltip the first lines are the ones most worth reading.

For the horizontal side the obvious mirror of the existing rule is to slide the window left until it fits. I don't want that, because it goes wrong in the bottom right corner. There the window is pulled up as well, and sliding it left as well puts it under the cursor. Today the window is always to the right of the cursor, which is what makes pulling it up harmless. A tooltip under the mouse hides the very thing being pointed at, and it probably also disturbs whatever hover tracking decides when to close it.

So I flip instead. If the right edge would pass the right limit, the window goes to the left of the cursor at the same scaled offset. In the first example the limit is 1900, 2220 is past it, and left becomes 1780 minus 400, which is 1380. The right edge is then at 1780, 20 pixels short of the cursor, and top stays 315 as it is now. Pulling such a window up remains harmless, since it is still entirely beside the cursor.

Flipping can run out of room too. A window 1500 wide with the cursor at X 1000 fits on neither side: the right placement ends at 2520 and the left one would start at -520. In that case I hold it at the left edge of the working area, so the start of each line is visible. Now it does span the cursor's column, so the vertical rule has to know about it. If such a window also needs pulling up, it should go above the cursor and not merely up to the bottom limit.

With that 1500 by 200 window and the cursor at 1000,900, the present code gives left 1020 and top 780. The new code gives left 0, and top is the smaller of 885 and 980, minus 200, which is 685. The window ends at 885, 15 pixels above the cursor. Keeping top at 780 there would cover the cursor, a fault that the horizontal correction itself would have introduced. This dependency is why left has to be settled before top and handed to the vertical calculation.

Finally, both coordinates get a lower bound at the working area's own left and top. The 1100 high window goes from -120 to 0 and loses 100 pixels at the bottom, which is the better end to lose. I use the area's Left and Top and not zero, because a monitor placed left of or above the primary one has negative coordinates. Clamping to zero would throw the tooltip onto a different screen. A window that is too wide and too tall at once may still cover the cursor, and I accept that, as no position avoids it without cutting off the beginning.

The cursor position is read separately for X, for Y and for choosing the screen. Now that several comparisons depend on one another, a mouse moving between reads could make them disagree, so I take one reading and one working area and use them throughout. I also save `_left` and `_top` before assigning Left or Top. At present Left is assigned while `_top` still holds its previous value, and since the Move handler pins the window to the saved pair, that step can briefly use a stale top.

The number 20 now serves two purposes, distance from the cursor and distance from the screen edge, so I name both along with the 15. The arithmetic stays in floating point until the final cast to int, as it does today. That way fractional scales keep truncating at the end, and a tooltip with enough room gets the position it gets now.

Some visible differences are intended. On a multi-monitor desktop a tooltip near the right edge no longer straddles two screens. One that fits but ends within the scaled 20 pixel margin of the right edge also flips, in line with the bottom rule. If the cursor is over a docked bar outside the working area, the window is moved into the area; taking the smaller of the cursor side and the limit covers a bar on the right or at the bottom. The public signature of ShowToolTip does not change.

Tests should pin down the three examples above, plus a roomy case such as the cursor at 100,100 giving 120,115 for a 400 by 200 window. A case with a negative working area origin is worth having, and so is one at scale 1.5, where the offsets become 30 and 22.5. Since the cursor and screen come from the platform, these probably need a form of fixed size and a cursor placed relative to the actual working area. The bottom right corner deserves a check by hand, because that is where both rules act together.

@@ -1,12 +1,14 @@
 /*
  * A borderless form shown as a tooltip near the mouse cursor without taking focus. ShowToolTip
- * binds a marker, computes a scaled position, saves it and shows the window. While a marker is
- * bound, a Move handler pins the window to that saved position. CloseToolTip closes and disposes
+ * binds a marker, computes a scaled position that keeps to the working area of the cursor's
+ * screen, saves it and shows the window. While a marker is bound, a Move handler pins the window
+ * to that saved position. CloseToolTip closes and disposes
  * the form. Derived types can override the tooltip type, colour binding and line details; here
  * these default to a line tooltip and empty methods.
  */
 namespace nCrunch.VSAddIn.UI.CoveragePopupWindow
 {
+  using System;
   using System.Drawing;
   using System.Linq;
   using System.Windows.Forms;
@@ -33,6 +35,12 @@
 
     public virtual MarkerToolTipType ToolTipType => MarkerToolTipType.Line;
 
+    // Distances before scaling: from the cursor to the window, and from the window to the right and
+    // bottom edges of the working area.
+    private const int CursorOffsetX = 20;
+    private const int CursorOffsetY = 15;
+    private const int ScreenMargin = 20;
+
     private IUIScaling _uiScaling;
     private int _left;
     private int _top;
@@ -45,27 +53,27 @@
 
     public object TargetMarker { get; private set; }
 
+    /// <summary>
+    /// Shows the window next to the cursor, within the working area of the cursor's screen.
+    /// </summary>
+    /// <param name="targetMarker">The marker the tooltip belongs to.</param>
     public void ShowToolTip(object targetMarker)
     {
       TargetMarker = targetMarker;
 
       var scale = UIScaling.GetScalingFactor(this);
 
-      // Example: scale 1.5 and cursor X 100 gives left 100 + 30 = 130.
-      _left = (int) (Cursor.Position.X + 20*scale); 
+      // The cursor is read once, so that both coordinates are based on the same point.
+      var cursorPosition = Cursor.Position;
+      var workingArea = Screen.GetWorkingArea(cursorPosition);
+      var rightLimit = workingArea.Right - ScreenMargin*scale;
+      var bottomLimit = workingArea.Bottom - ScreenMargin*scale;
+
+      // Both are saved before the window moves, because the Move handler applies them together.
+      _left = CalculateLeft(cursorPosition, workingArea.Left, rightLimit, CursorOffsetX*scale);
+      _top = CalculateTop(cursorPosition, workingArea.Top, bottomLimit, CursorOffsetY*scale, _left);
+
       Left = _left;
-
-      // Offset 20 right and 15 down, scaled. If the bottom passes the working-area bottom less a
-      // 20 margin, the window is pulled up.
-      var top = Cursor.Position.Y + 15*scale;
-      var bottom = top + Height;
-      var screenHeight = Screen.GetWorkingArea(Cursor.Position).Bottom - 20*scale;
-      // Example: working-area bottom 1000 at scale 1 gives a limit of 980. Cursor Y 900 and height
-      // 200 give top 915 and bottom 1115. That is past 980, so top becomes 780.
-      if (bottom > screenHeight)
-        top = screenHeight - Height;
-
-      _top = (int)top; 
       Top = _top;
 
       // The size is recorded before the first show. If showing changes it, the size is restored,
@@ -99,6 +107,39 @@
       }
     }
 
+    private int CalculateLeft(Point cursorPosition, int leftLimit, double rightLimit, double offset)
+    {
+      // Example: scale 1.5 and cursor X 100 gives left 100 + 30 = 130.
+      var left = cursorPosition.X + offset;
+
+      // Without room on the right, the window goes to the left of the cursor. Example: limit 1900,
+      // cursor X 1800 and width 400 at scale 1 give a right edge of 2220, so left becomes 1380.
+      if (left + Width > rightLimit)
+        left = Math.Min(cursorPosition.X - offset, rightLimit) - Width;
+
+      // A window that fits on neither side keeps the start of its lines visible.
+      return (int) Math.Max(left, leftLimit);
+    }
+
+    private int CalculateTop(Point cursorPosition, int topLimit, double bottomLimit, double offset, int left)
+    {
+      var top = cursorPosition.Y + offset;
+
+      // Example: limit 980, cursor Y 900 and height 200 at scale 1 give top 915 and bottom 1115.
+      // That is past 980, so top becomes 780 for a window beside the cursor.
+      if (top + Height > bottomLimit)
+      {
+        // A wide window can span the cursor's column. It goes above the cursor, not over it.
+        var spansCursor = left <= cursorPosition.X && cursorPosition.X < left + Width;
+        var bottom = spansCursor ? Math.Min(cursorPosition.Y - offset, bottomLimit) : bottomLimit;
+
+        top = bottom - Height;
+      }
+
+      // A window that is too tall keeps its first lines visible.
+      return (int) Math.Max(top, topLimit);
+    }
+
     public void CloseToolTip()
     {
       // The form is disposed right after closing, so each tooltip needs a new instance.
